When the sonar's configurable `cap` is set to anything other than 50, depths at or above the cap are still labelled ">50 m". The over-cap text should name the cap actually in use, written with the display's decimal separator. With the default cap, the text should still read ">50 m".

The depth label shows `value` in metres while it is below `cap`. Once the magnitude reaches `cap`, the else branch writes the literal ">50 m". Both `cap` and `maxWaterDepth` are public fields set per instance, so the threshold can change in the inspector, but the text cannot. With `cap` at 40 and a depth of 45, the label reads ">50 m" even though the real limit is 40. With `cap` at 80 and a depth of 60, the else branch is not reached at all, so there the label is right. The mismatch only shows when the cap moves.

The text has to come from `cap` itself. The obvious route is to format it like the depth, through `Util.GetFloatToString(cap, digits, seperator)`. With the default `digits` of 2, though, that probably turns the default into something like ">50.00 m" and changes today's text. So whole-number caps are written as an integer, which keeps ">50 m" for the default cap of 50. Only fractional caps go through `Util.GetFloatToString` with `digits` and the localized `seperator`, the same way the depth value is shown. I keep this in a small private helper next to `Act` so the label code stays one line. I also update the comment, which no longer describes a fixed text.

Examples:
- Default `cap` of 50, depth 60: ">50 m" before and after.
- `cap` of 40, depth 45: ">50 m" today, ">40 m" afterwards.
- `cap` of 42.5, depth 45: the cap is formatted with two digits and the current separator, probably ">42,50 m" when the separator is a comma.

The comparison `value < cap` is untouched, so the point where the label switches stays the same.

Edge cases:
- `cap` of 0 prints ">0 m".
- Large whole caps still fit an int in any sensible configuration.

`seperator` is refreshed in `Act` before `SetWaterDepth` runs, so the helper sees the current localization. A test should pin three cases: the default cap yields exactly ">50 m", a changed whole cap yields its own number, and the depth just below the cap still shows the formatted value.

@@ -88,11 +88,11 @@
                 ground.transform.localScale = new Vector3(ground.transform.localScale.x, minScale + (maxScale - minScale) * graphicValueAsPerCent, ground.transform.localScale.z);
             }
             if (waterDepthLabel) {
-                // The depth is shown as a magnitude; values at or above cap get the fixed text.
+                // The depth is shown as a magnitude; values at or above cap get a text naming cap.
                 if (value < cap) {
                     waterDepthLabel.text = Util.GetFloatToString(value,digits, seperator) + " m";
                 } else {
-                    waterDepthLabel.text = ">50 m";
+                    waterDepthLabel.text = GetCapText();
                 }
             }
            
@@ -110,6 +110,20 @@
         }
     }
 
+    /// <summary>
+    /// Text shown when the depth reaches cap. Whole-number caps are written without decimals,
+    /// so the default cap of 50 gives ">50 m"; other caps use digits and the localized separator.
+    /// </summary>
+    private string GetCapText() {
+        string capText;
+        if (cap == Mathf.Floor(cap)) {
+            capText = ((int)cap).ToString();
+        } else {
+            capText = Util.GetFloatToString(cap, digits, seperator);
+        }
+        return ">" + capText + " m";
+    }
+
     protected override void Act() {
         base.Act();
         seperator = Loca.Localize();
